The debug tool tests mostly check the happy path. Nothing shows that a control whose activate flag is left unset ignores its input, even though that is what keeps the free and orbit cameras still for inputs a scene does not want. The asset viewer is checked for wrapping, but not for a full lap back to the first asset, a swipe held for many frames, or a viewer with only one asset. I want tests that pin down these cases, so a regression in how the flags gate input or how the viewer steps is caught.

The file's header promises two things it only half shows. It says the asset viewer steps through its children and wraps at both ends. It also says the free and orbit cameras turn and move only for the inputs whose activate flag each test sets. Every camera test sets some flags and then checks that those inputs act. None leaves a flag unset and checks that its input is ignored. The "only" in that sentence is never tested.

The free camera test comes closest. It shows that Mouse X without the right button turns nothing, but that is the yaw control's own button rule, not its flag. If the flags stopped gating input, every existing test would still pass. Each one only feeds inputs whose flags are on.

The asset viewer tests leave three gaps. The longest run of steps in one direction is two, so nothing shows that stepping all the way round lands back on the first child. The `Swipe` helper always holds its fingers for `2f / 60f`, two frames. Its comment says the viewer steps once per swipe and not once per frame, but two frames is a weak check of that. A viewer that counted frames in some coarser way could still step once over two frames. Finally, every viewer has three children, so the case where a wrap goes from the only child back to itself never runs.

For the viewer I add three tests. The first builds `Viewer(4)`, presses the right arrow four times and swipes left four times. After each step it checks `Shown`. The right presses should give 1, 2, 3 and then 0. The left swipes should give 3, 2, 1 and then 0. Four children rather than three make the lap long enough that an off-by-one in the wrap shows up as a wrong index partway round, not only at the end. I write the expected index as `i % 4` and `(4 - i) % 4` so the loop reads as the lap it is.

The second viewer test needs a longer hold. I give `Swipe` an optional `hold` parameter that defaults to `2f / 60f`, so the existing calls `Swipe(12f)` and `Swipe(-12f)` keep the same two-frame behaviour. The new test can then call `Swipe(12f, 0.5f)`, which is thirty frames of moved fingers at 60 fps. Under the one-step-per-swipe rule, a viewer that starts at 0 should show 1 after that swipe. A long swipe back should show 0. If the viewer stepped on every frame with three moved fingers, thirty frames over three children would land on 0 again. The test would then fail, as it should. The helper's comments change with it, because "held for two frames" is now only the default.

The third viewer test uses `Viewer(1)`. Right arrow, left arrow and a swipe should each leave child 0 shown. `Shown` already fails if two children are active at once. This test adds a check that stepping from the only child to itself does not end with it inactive. That can happen if the viewer activates the new child before it deactivates the old one.

For the cameras I add four tests. They reuse the `Camera<T>` helper with either an empty setup or one that sets only some flags. The helper runs `setup` before the object becomes active. An empty callback therefore leaves every flag at its default when the control wakes. The existing tests set `activate = true` by hand, so the default is probably unset. The helper's comment gets a clause saying what an empty callback means, so the new call sites read plainly.

The first camera test builds a `CameraControlUnity` at (1, 2, 3) with no flags set. It holds the right button with Mouse X at 30, then slides two fingers 4 units right. With the flags unset, the yaw should stay 0 and the position should stay (1, 2, 3). The flagged test makes the same inputs give a 30 degree turn and a move to about (3.464, 0, -2). The contrast is the point of the test. I release the button and zero the axis before the touch frame. Axes set through `Host` persist from frame to frame, as the zoom test shows when it sets the scroll wheel back to 0.

The second camera test sets only `yaw.activate`. Two fingers sliding right should leave x and z at 0. After the touches are lifted, the right button with Mouse X at 30 should still turn the camera to 30 degrees. This shows the flags are independent: the unset translation flag does not silence yaw, and the set yaw flag does not enable translation.

The third camera test does the same for the orbit camera with only `yaw.activate` set. Fingers at 290 and 410, each moving 10 px apart, are the same spread that moves the flagged camera 2 units closer. With pinch off, z should stay at -10. A quarter turn should then still take the camera to (-10, 0, 0). If the pinch had acted, it would take x to -8, as in the existing test.

The fourth camera test gives the orbit camera no flags. It then feeds the three depth inputs from the zoom test: one wheel notch of 0.1, a left-button drag with Mouse Y at 1, and the spread. With the flags set, these take z from -10 to -8, -6.4 and -5.12. With none set, the camera should stay at (0, 0, -10) throughout. I check all three coordinates, not only the distance, so an unflagged pitch or yaw would fail too. I zero Mouse Y and the wheel after use so each input is fed only in its own frame.

Another approach would be a helper that feeds every input and a single big test. But the existing tests each describe one behaviour and spell out their inputs inline with `Finger`. Separate facts keep failures readable: a failing pinch-off test points straight at the pinch gate. I keep the inline touch setups in the same form as the existing ones instead of factoring out a pinch helper. That keeps the existing tests untouched.

The header comment is the last thing to change. It should now say what the file pins down: a full lap returns to the first child, a long-held swipe steps once, a single child stays shown, and the cameras stay where they are for every input whose flag is unset.

The helpers keep their names and existing calls. `Swipe` gains only an optional trailing parameter, and no existing assertion is loosened. The new tests place the new facts in file order: the lap after the first viewer test, the long swipe and single-child cases before the level name test, the free camera cases after its flagged test, and the orbit cases around the existing orbit tests.

@@ -1,9 +1,11 @@
 /*
  * Exercises the debug tools with keys, mouse axes and touches fed through Host. The asset viewer
  * shows one child at a time and steps with the arrow keys or a three-finger swipe, wrapping at
- * both ends. The level name label is blanked and hidden, and WarmShaders runs without logging an
- * error. The free and orbit cameras turn and move only for the inputs whose activate flag each
- * test sets.
+ * both ends; a full lap of steps either way returns to the first child, a swipe held for many
+ * frames still steps once, and a viewer with a single child keeps showing it. The level name
+ * label is blanked and hidden, and WarmShaders runs without logging an error. The free and orbit
+ * cameras turn and move only for the inputs whose activate flag each test sets, and stay where
+ * they are for every input whose flag is left unset.
  */
 using UnityEngine;
 using Xunit;
@@ -27,13 +29,13 @@
 		Host.Frame();
 	}
 
-	// Three fingers swiping the same way, held for two frames, then lifted.
-	static void Swipe(float dx)
+	// Three fingers swiping the same way, held for the given time (two frames at 60 fps unless
+	// told otherwise), then lifted.
+	static void Swipe(float dx, float hold = 2f / 60f)
 	{
 		Host.SetTouches(Finger(0, TouchPhase.Moved, 300, 300, dx), Finger(1, TouchPhase.Moved, 400, 300, dx), Finger(2, TouchPhase.Moved, 500, 300, dx));
-		// The fingers are held for two frames at 60 fps; the viewer steps once per swipe, not once
-		// per frame.
-		Host.Run(2f / 60f);
+		// The viewer steps once per swipe, not once per frame, however long the fingers are held.
+		Host.Run(hold);
 		Host.SetTouches();
 		Host.Frame();
 	}
@@ -79,6 +81,24 @@
 	}
 
 	[Fact]
+	public void J15_DebugTools_AssetViewerLapsBackToTheStartEitherWay()
+	{
+		var assets = Viewer(4);
+		// Four steps right visit 1, 2 and 3, then come back to 0.
+		for (int i = 1; i <= 4; i++)
+		{
+			Press(KeyCode.RightArrow);
+			Assert.Equal(i % 4, Shown(assets));
+		}
+		// Four swipes left visit 3, 2 and 1, then come back to 0.
+		for (int i = 1; i <= 4; i++)
+		{
+			Swipe(-12f);
+			Assert.Equal((4 - i) % 4, Shown(assets));
+		}
+	}
+
+	[Fact]
 	public void J15_DebugTools_AssetViewerWrapsAtBothEndsAndSkipsOddSwipes()
 	{
 		var assets = Viewer(3);
@@ -92,6 +112,31 @@
 		Host.Frame();
 		Host.SetTouches(Finger(0, TouchPhase.Moved, 300, 300, 12f), Finger(1, TouchPhase.Moved, 400, 300, 12f), Finger(2, TouchPhase.Moved, 500, 300, -12f));
 		Host.Frame();
+		Assert.Equal(0, Shown(assets));
+	}
+
+	[Fact]
+	public void J15_DebugTools_AssetViewerStepsOnceForALongHeldSwipe()
+	{
+		var assets = Viewer(3);
+		// Half a second is thirty frames of moving fingers, and still only one step each way.
+		Swipe(12f, 0.5f);
+		Assert.Equal(1, Shown(assets));
+		Swipe(-12f, 0.5f);
+		Assert.Equal(0, Shown(assets));
+	}
+
+	[Fact]
+	public void J15_DebugTools_AssetViewerWithOneAssetKeepsShowingIt()
+	{
+		var assets = Viewer(1);
+		Assert.Equal(0, Shown(assets));
+		// Wrapping either way from the only asset lands on it again, and it stays shown.
+		Press(KeyCode.RightArrow);
+		Assert.Equal(0, Shown(assets));
+		Press(KeyCode.LeftArrow);
+		Assert.Equal(0, Shown(assets));
+		Swipe(12f);
 		Assert.Equal(0, Shown(assets));
 	}
 
@@ -115,7 +160,8 @@
 	static Transform Camera<T>(Vector3 position, System.Action<T> setup) where T : MonoBehaviour
 	{
 		// The camera is tagged MainCamera, and the setup callback runs while the object is still
-		// inactive, so the control wakes with its flags set.
+		// inactive, so the control wakes with its flags set; an empty callback leaves every flag
+		// at its default, unset.
 		var cam = Inactive("Camera", null, "MainCamera");
 		cam.transform.position = position;
 		cam.AddComponent<Camera>();
@@ -149,6 +195,42 @@
 	}
 
 	[Fact]
+	public void J15_DebugTools_FreeCameraIgnoresEveryInputWithoutItsFlag()
+	{
+		var cam = Camera<CameraControlUnity>(new Vector3(1f, 2f, 3f), c => { });
+		// With no flag set, the right button and 30 units of Mouse X turn nothing.
+		Host.SetMouseButton(1, true);
+		Host.SetAxis("Mouse X", 30f);
+		Host.Frame();
+		Host.SetMouseButton(1, false);
+		Host.SetAxis("Mouse X", 0f);
+		Assert.Equal(0f, cam.eulerAngles.y, 3);
+		// Two fingers sliding right move it nowhere either.
+		Host.SetTouches(Finger(0, TouchPhase.Moved, 300, 300, 4f), Finger(1, TouchPhase.Moved, 400, 300, 4f));
+		Host.Frame();
+		Host.SetTouches();
+		Assert.Equal(1f, cam.position.x, 3);
+		Assert.Equal(2f, cam.position.y, 3);
+		Assert.Equal(3f, cam.position.z, 3);
+	}
+
+	[Fact]
+	public void J15_DebugTools_FreeCameraWithOnlyYawIgnoresTwoFingers()
+	{
+		var cam = Camera<CameraControlUnity>(Vector3.zero, c => { c.yaw.activate = true; });
+		Host.SetTouches(Finger(0, TouchPhase.Moved, 300, 300, 4f), Finger(1, TouchPhase.Moved, 400, 300, 4f));
+		Host.Frame();
+		Host.SetTouches();
+		Assert.Equal(0f, cam.position.x, 3);
+		Assert.Equal(0f, cam.position.z, 3);
+		// The yaw, whose flag is set, still answers the right button.
+		Host.SetMouseButton(1, true);
+		Host.SetAxis("Mouse X", 30f);
+		Host.Frame();
+		Assert.Equal(30f, cam.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void J15_DebugTools_OrbitCameraCirclesTheOriginAndPinchesCloser()
 	{
 		var cam = Camera<CameraControlOrbit>(new Vector3(0f, 0f, -10f), c => { c.yaw.activate = true; c.depthTranslationTouch.activate = true; c.depthTranslationTouch.sensitivity = 0.01f; });
@@ -166,6 +248,23 @@
 		Host.Frame();
 		// 20 × 0.01 × 10 = 2 units closer, leaving a distance of 8, so x = -8.
 		Assert.Equal(-8f, cam.position.x, 3);
+	}
+
+	[Fact]
+	public void J15_DebugTools_OrbitCameraKeepsItsDistanceWhenPinchIsOff()
+	{
+		var cam = Camera<CameraControlOrbit>(new Vector3(0f, 0f, -10f), c => { c.yaw.activate = true; });
+		// The same spread from 100 to 120 px that moves a pinching camera 2 units closer.
+		Host.SetTouches(Finger(0, TouchPhase.Moved, 290, 300, -10f), Finger(1, TouchPhase.Moved, 410, 300, 10f));
+		Host.Frame();
+		Host.SetTouches();
+		Assert.Equal(-10f, cam.position.z, 3);
+		// The quarter turn still swings it to (-10, 0, 0) at the full distance of 10.
+		Host.SetMouseButton(1, true);
+		Host.SetAxis("Mouse X", 90f);
+		Host.Frame();
+		Assert.Equal(-10f, cam.position.x, 3);
+		Assert.Equal(0f, cam.position.z, 3);
 	}
 
 	[Fact]
@@ -188,4 +287,24 @@
 		Host.Frame();
 		Assert.Equal(-5.12f, cam.position.z, 3);
 	}
+
+	[Fact]
+	public void J15_DebugTools_OrbitCameraIgnoresScrollDragAndPinchWithoutTheirFlags()
+	{
+		var cam = Camera<CameraControlOrbit>(new Vector3(0f, 0f, -10f), c => { });
+		// The wheel notch, the left-button drag and the spread that each cut a fifth when flagged.
+		Host.SetAxis("Mouse ScrollWheel", 0.1f);
+		Host.Frame();
+		Host.SetAxis("Mouse ScrollWheel", 0f);
+		Host.SetMouseButton(0, true);
+		Host.SetAxis("Mouse Y", 1f);
+		Host.Frame();
+		Host.SetMouseButton(0, false);
+		Host.SetAxis("Mouse Y", 0f);
+		Host.SetTouches(Finger(0, TouchPhase.Moved, 290, 300, -10f), Finger(1, TouchPhase.Moved, 410, 300, 10f));
+		Host.Frame();
+		Assert.Equal(0f, cam.position.x, 3);
+		Assert.Equal(0f, cam.position.y, 3);
+		Assert.Equal(-10f, cam.position.z, 3);
+	}
 }
